DateAndTimeFromSqlFormattedString only accepts strings that carry a full time down to the seconds. A plain SQL date such as "2014-03-05", or a value that stops at the minutes such as "2014-03-05 12:30", is rejected as invalid and logged as an error, although its meaning is clear. Please accept both shorter forms, treating whatever part of the time is left out as zero. Strings that are accepted today must keep giving the same result, and a string with a malformed or cut-off time must still be rejected rather than quietly read as a shorter one.

DateAndTimeFromSqlFormattedString matches its input against a single pattern in which all six numbers are mandatory: four digits for the year, then two each for month, day, hour, minute and second, with a space between date and time. Anything without the full time fails the match and ends in the "Not a valid string" error. That is stricter than SQL itself, where a date column has no time at all and a value written to the minute is perfectly readable. The need follows directly from the pattern.

Two example inputs show it. With "2014-03-05" the present pattern finds the date, then wants a space and finds the end of the string, so match.Success is false and the error is logged. With "2014-03-05 12:30" it gets as far as the minutes and fails on the missing colon. Under the new pattern the first gives year 2014, month 3, day 5 and a time of 0, 0, 0, and the second gives the same date with hour 12, minute 30 and second 0. Those are the same six numbers that "2014-03-05 00:00:00" and "2014-03-05 12:30:00" already produce, so the constructor sees nothing it could not be given before.

The obvious move is to put a question mark behind the time group, but that is a trap here. The pattern is not anchored, so it is satisfied by a match anywhere in the string and ignores what follows. With a merely optional time, "2014-03-05 12:3x" would match on the date alone and come back as midnight, which turns a visible error into a wrong value. So a shorter form may only match when nothing but white space follows up to the end of the string. "2014-03-05 12:30:5" is then still refused: the seconds need two digits, and the text does not end after the minutes.

I could anchor the whole pattern instead, which looks tidier, but that would change what is accepted now. "2014-03-05 12:30:45.123" matches today with the fraction ignored, and text in front of the date is tolerated as well. Callers may depend on either, so the full form keeps its loose ending and only the two new forms are tied to the end of the string. A short form can match only at the very end, so it cannot take precedence over a complete date and time further along.

The group numbers stay as they are, 1 to 3 for the date and 4 to 6 for the time, so the lines that read the date need no attention. The time lines do. A group that took no part in a match has an empty Value, and SByte.Parse throws on an empty string. Hour, minute and second therefore go through one small private helper that returns 0 when the group did not succeed and parses it otherwise. I give it the Match and a group number, which avoids naming another regex type inside the Engine namespace, where a type of the same name could take precedence.

I considered an extra parameter to opt in to the shorter forms. It would leave every caller exactly as it is, but it would also keep the awkward default for a case where the meaning is not in doubt. The cost is that a caller who relies on a bare date being refused would now get a value; that is the requested difference, and I state the accepted forms in a comment above the method so it is not a surprise.

I leave the ISO style with a "T" between date and time out of this. Such strings often end in a zone offset, and the loose ending would drop it without a word. They remain rejected.

A test should pin down both short forms, with and without trailing white space, against their fully written equivalents. It should also hold the full form with a fraction to its current result, and check that "2014-03-05 12", "2014-03-05 12:30:5" and "2014-03-05 12:3x" are refused. An out-of-range short value such as "2014-13-05" is worth a case too: it now passes the pattern, so its refusal probably rests on the validity check of DateAndTime, just as it does for the same date with a full time.

@@ -9,6 +9,13 @@
     public static class DateUtilities
     {
 
+        /// <summary>
+        /// Reads a date and time in one of these forms:
+        /// "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" or "yyyy-MM-dd".
+        /// Any part of the time that is left out counts as zero, so a plain date means midnight.
+        /// Text after the seconds, such as a fraction, is ignored. The two shorter forms
+        /// may be followed by white space only.
+        /// </summary>
         public static DateAndTime? DateAndTimeFromSqlFormattedString(string sqlFormattedString)
         {
             if (sqlFormattedString == null)
@@ -17,7 +24,11 @@
                 return null;
             }
 
-            Match match = new Regex(@"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})").Match(sqlFormattedString);
+            // The seconds, or the whole time, may only be missing where the string ends.
+            // Otherwise a malformed time would silently be read as a shorter form.
+            Match match = new Regex(
+                @"(\d{4})-(\d{2})-(\d{2})" +
+                @"(?: (\d{2}):(\d{2})(?::(\d{2})|\s*$)|\s*$)").Match(sqlFormattedString);
             if (!match.Success)
             {
                 Log.Error("Not a valid string: " + sqlFormattedString);
@@ -33,11 +44,11 @@
 
                 sbyte day = SByte.Parse(match.Groups[3].Value);
 
-                sbyte hour = SByte.Parse(match.Groups[4].Value);
+                sbyte hour = ParseOptionalTimePart(match, 4);
               
-                sbyte minute = SByte.Parse(match.Groups[5].Value);
+                sbyte minute = ParseOptionalTimePart(match, 5);
                
-                sbyte second = SByte.Parse(match.Groups[6].Value);
+                sbyte second = ParseOptionalTimePart(match, 6);
 
                 DateAndTime dateAndTime = new DateAndTime(year, month, day, hour, minute, second);
 
@@ -54,6 +65,17 @@
                 Log.Error("Could not parse string: " + sqlFormattedString);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the number in the given group, or zero if the string left that part out.
+        /// </summary>
+        private static sbyte ParseOptionalTimePart(Match match, int groupNumber)
+        {
+            if (!match.Groups[groupNumber].Success)
+                return 0;
+
+            return SByte.Parse(match.Groups[groupNumber].Value);
         }
 
         public static string GetCompactDateStringHidingYearIfCurrent(Date date, bool useUSDateFormat,
